The camp information panel only reads its profile when it opens. If the camp's data or the move option changes while the panel is up, the name, quest count, facility icons, facility text and buttons stay stale until the panel is closed and opened again. Callers should be able to bring an open panel up to date in place, with no animation and no change of position, and with no effect when the panel is not open. Facility icons hidden for a shorter list must also show again when the list grows, both then and on a later opening.

The panel is filled once, on the way in. infoStart calls _changeCampSetting, then works out whether the move button applies, picks the button layout, registers the buttons and sets the facility text, all in one run that goes straight on to the entry animation. verifyProfile only assigns _profile. So a profile swapped in while the panel is up has no effect on what the player sees until the next infoStart.

The cause is that the work of showing a profile and the work of opening the panel are the same piece of code. A caller who wants fresh contents has to close and open again, which replays the animation and goes through the exit path for what may be one changed number. I want a public operation, infoRefresh, that does the first part without the second.

I considered making verifyProfile refresh the panel by itself. Its contract today is that the swap is silent, and a caller may well be swapping the profile just before closing, when a visible change would be wrong. Keeping the swap and the refresh separate leaves that behaviour alone. It also covers the case where the same profile object has been updated in place, or where only the Rula option has changed, since neither involves a new profile.

Calling infoStart a second time is not a substitute. It attaches the panel again, needs the callback again, starts the "in" or "stay" label again and appends newly created buttons to _aButton on top of the ones already there. The new method should reuse the pieces infoStart uses but skip all of that, so those pieces need to become callable on their own.

That gives three small helpers. _canMove holds the existing condition: _bRulaButton on, m_moveFlag equal to 1 and m_condition equal to 2. _createButtons picks the "two" or "one" layout and registers the buttons. _clearButtons takes over the loop over delButton that release and infoEnd both spell out today. The facility text moves into _changeCampSetting, because it depends on the profile just as the quest count does, and infoStart already calls that method for every type.

A refresh needs to know how the panel was opened. The type decides whether the quest count is written, and the return button is a choice made by the caller, so both have to be remembered. This matters because the two ways of opening differ: the town screen opens the panel as TYPE_CAMP with the return button, while the parade briefing opens it as TYPE_BRIEFING without one. A refresh must not give the briefing a return button it never asked for.

The buttons need some care. Rebuilding them on every refresh would be simple, but it would drop and register a button that the player may be pressing at that moment, for a change that has nothing to do with it. I keep the state the buttons were built for in _bMoveButton and rebuild only when _canMove gives a different answer. When it does, the old buttons are unregistered before the layout label changes, because a label change probably replaces the clips that they are attached to.

Take a camp with the Rula option on, m_moveFlag 1 and m_condition 1. infoStart chooses "one" and registers only the return button, if that was requested. If m_condition becomes 2 while the panel is up, nothing happens under the present code. With the refresh, _canMove turns true while _bMoveButton is false, so the buttons are cleared, the layout goes to "two", and both the return and the move button are registered with the same callbacks. If only the quest number changes, the text is written and the buttons are left as they are.

The facility icons have a gap that the refresh would run into at once. The closing loop starts at iconCount and sets visible to false up to slot 7, but nothing in this filling code sets a slot back to true. With three facilities, slots 4 to 7 are hidden. If the next profile has five, the loop hides 6 and 7, and slots 4 and 5 stay hidden from the previous time even though their frame label has been set. The same happens today when the same panel is simply opened again with a longer list.

I would rather decide visibility for all seven slots in that loop than set it to true where each icon gets its label. Comparing slot with iconCount gives 1 to 5 visible and 6 and 7 hidden for five facilities, whatever was there before. It also touches only the slots the existing loop already reaches when a camp has no facilities, so a list longer than seven does not cause any new access to a clip that may not exist. For a panel opened for the first time I expect the result to match today's, provided the icons start out visible.

Being open also needs a precise meaning. infoStart sets _bOpen, and infoEnd clears it before the "out" animation begins. That matters because the panel stays on screen while it animates away, and a refresh in that window could otherwise register new buttons on a closing panel. release clears the flag too, since it drops the clip and the profile. In all of these states infoRefresh returns without doing anything.

A refresh does not touch the visibility of the whole panel, its position or the label it is playing. If a caller has hidden the panel for a moment, it stays hidden with fresh contents. If the entry animation is still running, it continues. One effect deserves a comment on the method: the name is written from the profile, so a name set through changeName is replaced. That is the natural meaning of refilling from the profile, and a caller with its own title can set it again afterwards.

For existing callers, infoStart keeps its signature and its default for bAnime, and the buttons still pass false for return and true for move. The one difference inside infoStart is that the facility text is set a little earlier, before the buttons are created and still before the animation starts. I do not expect anything to depend on that order. The header comment and the comment on _aButton need to mention the refresh, because buttons are no longer registered only in infoStart.

A test should open a panel with three facilities, swap in a profile with five, refresh, and check that slots 1 to 5 are visible and 6 and 7 are not, then do the same through a close and a second opening. It should take m_condition from 1 to 2 and back and check the layout and the number of registered buttons each time, and check that a change to the quest number alone keeps the same button objects. Finally it should refresh before opening, during the exit animation and after release, and find that no button is registered.

@@ -5,7 +5,8 @@
  * or skips the entry animation. Either button passes a bool to the callback given to infoStart:
  * true for move, false for return. infoEnd unregisters those buttons and either animates the panel
  * out and detaches it at "end", or just hides it. verifyProfile swaps the profile that the next
- * infoStart reads, and release drops all buttons and references.
+ * infoStart or infoRefresh reads. infoRefresh fills an open panel again in place, without any
+ * animation, and release drops all buttons and references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
 	private MovieClip _infoMc;			// 拠点情報の画面.
 	private bool _bRulaButton;			// ルーラボタンが有るか無いか.
 	/// <summary>
-	/// Buttons registered with ButtonManager during infoStart; kept so infoEnd and release can
-	/// unregister each of them.
+	/// Buttons registered with ButtonManager during infoStart or infoRefresh; kept so
+	/// _clearButtons can unregister each of them.
 	/// </summary>
 	private List<ButtonBase> _aButton;			// ボタン管理.
+	/// <summary>
+	/// True from infoStart until infoEnd or release; infoRefresh only works in between.
+	/// </summary>
+	private bool _bOpen;
+	private int _type;					// infoStartで指定された画面タイプ.
+	private bool _bRetButton;			// 戻るボタンが有るか無いか.
+	/// <summary>
+	/// Whether the current buttons were built with the move button.
+	/// </summary>
+	private bool _bMoveButton;
 
 	public AreaCampInfo( MovieClip mc, AreaCampProfile prof, bool bRulaButton )
 	{
@@ -59,11 +70,8 @@
 
 	public void release()
 	{
-		foreach ( ButtonBase button in _aButton )
-		{
-			ButtonManager.getInstance().delButton( button, true );
-		}
-		_aButton.Clear();
+		_bOpen = false;
+		_clearButtons();
 
 		_infoMc = null;
 		_profile = null;
@@ -83,38 +91,12 @@
 		_infoMc.visible = true;
 		_cbExitInfo = cbExitInfo;
 		_bAnime = bAnime;
-
-		// The move button needs the Rula option on, m_moveFlag 1 and m_condition 2; for example,
-		// m_condition 1 gives the "one" layout with only the return button.
-		bool bMoveButton = _bRulaButton && ( _profile.m_moveFlag == 1 ) && ( _profile.m_condition == 2 );
-		ZnUtils.StopLabel( _infoMc.getChildByTree( "baseMc.buttonMc" ), ( bMoveButton ? "two" : "one" ) );
-
-		if ( bRetButton )
-		{
-			(_infoMc.getChildByTree( "baseMc.buttonMc.retBtn" ) as MovieClip).visible = true;
-			_aButton.Add( ButtonManager.getInstance().createButton( _infoMc.getChildByTree( "baseMc.buttonMc.retBtn" ),
-							new ZnCallback.ButtonCallback( ( ButtonBase btn, AsPoint apt ) => { _exitInfo( false ); } ), null ) );
-			TextControl.setIdText( _infoMc.getChildByTree( "baseMc.buttonMc.retBtn.textMc.textDt" ), 10, false, true );
-
-		}
-		else
-		{
-			(_infoMc.getChildByTree( "baseMc.buttonMc.retBtn" ) as MovieClip).visible = false;
-		}
-
-		if ( bMoveButton )
-		{
-			(_infoMc.getChildByTree( "baseMc.buttonMc.moveBtn" ) as MovieClip).visible = true;
-			_aButton.Add( ButtonManager.getInstance().createButton( _infoMc.getChildByTree( "baseMc.buttonMc.moveBtn" ),
-							new ZnCallback.ButtonCallback( ( ButtonBase btn, AsPoint apt ) => { _exitInfo( true ); } ), null ) );
-		}
-
-		//______レベル制御中はC値非表示______
-		(_infoMc.getChildByTree( "baseMc.Infoboard.facTextMc" ) as MovieClip).visible = !_profile.m_bFacilities;
-		// The facility text shows only when the profile reports no facilities; its text is message
-		// 1131, the same message used below for a zero quest count.
-		TextControl.setIdText( _infoMc.getChildByTree( "baseMc.Infoboard.facTextMc.textDt" ), 1131, false, true );
-		//-------------------------------------
+		// Kept so infoRefresh can fill the panel the same way it was opened.
+		_type = type;
+		_bRetButton = bRetButton;
+		_bOpen = true;
+
+		_createButtons();
 
 		if ( bAnime )
 		{
@@ -155,12 +137,10 @@
 	public void infoEnd()
 	{
 		// The buttons are unregistered before the exit animation starts, so they cannot be pressed
-		// while the panel closes.
-		foreach ( ButtonBase button in _aButton )
-		{
-			ButtonManager.getInstance().delButton( button, true );
-		}
-		_aButton.Clear();
+		// while the panel closes. The panel also counts as closed from here on, so infoRefresh
+		// cannot register new ones.
+		_bOpen = false;
+		_clearButtons();
 
 		// After release, _infoMc is null, so this only clears buttons.
 		if ( _infoMc != null )
@@ -195,6 +175,70 @@
 		_profile = profile;
 	}
 
+	/// <summary>
+	/// Fills the open panel again from the current profile and Rula option, without moving it or
+	/// playing an animation. Does nothing unless the panel is open. A name set through changeName
+	/// is replaced by the profile's name.
+	/// </summary>
+	public void infoRefresh()
+	{
+		if ( !_bOpen )
+		{
+			return;
+		}
+
+		_changeCampSetting( _type );
+
+		// The buttons are built again only when the move button comes or goes; otherwise the
+		// registered ones stay as they are.
+		if ( _canMove() != _bMoveButton )
+		{
+			_clearButtons();
+			_createButtons();
+		}
+	}
+
+	private bool _canMove()
+	{
+		// The move button needs the Rula option on, m_moveFlag 1 and m_condition 2; for example,
+		// m_condition 1 gives the "one" layout with only the return button.
+		return _bRulaButton && ( _profile.m_moveFlag == 1 ) && ( _profile.m_condition == 2 );
+	}
+
+	private void _createButtons()
+	{
+		_bMoveButton = _canMove();
+		ZnUtils.StopLabel( _infoMc.getChildByTree( "baseMc.buttonMc" ), ( _bMoveButton ? "two" : "one" ) );
+
+		if ( _bRetButton )
+		{
+			(_infoMc.getChildByTree( "baseMc.buttonMc.retBtn" ) as MovieClip).visible = true;
+			_aButton.Add( ButtonManager.getInstance().createButton( _infoMc.getChildByTree( "baseMc.buttonMc.retBtn" ),
+							new ZnCallback.ButtonCallback( ( ButtonBase btn, AsPoint apt ) => { _exitInfo( false ); } ), null ) );
+			TextControl.setIdText( _infoMc.getChildByTree( "baseMc.buttonMc.retBtn.textMc.textDt" ), 10, false, true );
+		}
+		else
+		{
+			(_infoMc.getChildByTree( "baseMc.buttonMc.retBtn" ) as MovieClip).visible = false;
+		}
+
+		if ( _bMoveButton )
+		{
+			(_infoMc.getChildByTree( "baseMc.buttonMc.moveBtn" ) as MovieClip).visible = true;
+			_aButton.Add( ButtonManager.getInstance().createButton( _infoMc.getChildByTree( "baseMc.buttonMc.moveBtn" ),
+							new ZnCallback.ButtonCallback( ( ButtonBase btn, AsPoint apt ) => { _exitInfo( true ); } ), null ) );
+		}
+	}
+
+	private void _clearButtons()
+	{
+		foreach ( ButtonBase button in _aButton )
+		{
+			ButtonManager.getInstance().delButton( button, true );
+		}
+		_aButton.Clear();
+	}
+
 	private void _changeCampSetting( int type )
 	{
 		TextControl.setText( _infoMc.getChildByTree( "baseMc.Infoboard.BaseName.textDt" ), _profile.m_name, false, true, null );
@@ -208,6 +252,13 @@
 			string retData = MessageManager.getInstance().getMessage( 1218 ) + "：" + ( _profile.m_questNum != 0 ? _profile.m_questNum.ToString() : name_no );
 			TextControl.setText( _infoMc.getChildByTree( "baseMc.Infoboard.QuestNumMc.textDt" ), ZnUtils.str2zenkaku( retData ), false, true, null );	// この地方の依頼.
 		}
+
+		//______レベル制御中はC値非表示______
+		(_infoMc.getChildByTree( "baseMc.Infoboard.facTextMc" ) as MovieClip).visible = !_profile.m_bFacilities;
+		// The facility text shows only when the profile reports no facilities; its text is message
+		// 1131, the same message used above for a zero quest count.
+		TextControl.setIdText( _infoMc.getChildByTree( "baseMc.Infoboard.facTextMc.textDt" ), 1131, false, true );
+		//-------------------------------------
 
 		(_infoMc.getChildByTree( "baseMc.Infoboard.newMc" ) as MovieClip).visible = false;
 
@@ -243,11 +294,12 @@
 			++iconCount;
 		}
 
-		// 残りの不要なアイコンを消す.
-		for ( ; iconCount<=7; ++iconCount )
-		{
-			iconMc = _infoMc.getChildByTree( "baseMc.Infoboard.icon" + iconCount + "Mc" ) as MovieClip;
-			iconMc.visible = false;
+		// 使用するアイコンを表示し、残りの不要なアイコンを消す.
+		// Used slots are shown again because an earlier, shorter list may have hidden them.
+		for ( int slot=1; slot<=7; ++slot )
+		{
+			iconMc = _infoMc.getChildByTree( "baseMc.Infoboard.icon" + slot + "Mc" ) as MovieClip;
+			iconMc.visible = ( slot < iconCount );
 		}
 	}
 }
